The slush goal's HUD entry does more work per frame than it needs to. Every progress update schedules a fresh fill coroutine, even while one is already running and the new one would just exit. The running fill rewrites the bar's clip on every frame for about a second, even when the eased value has not moved. The height query also reads the icon's world bounds twice. These costs add up on a HUD that updates often. The bar's look and timing, and the reported sizes, must stay exactly as they are.

Right now `UpdateProgress` sets `_ratio` to completed over required value and then always calls `StartCoroutine(UpdateProgressBar())`. The coroutine's first step checks `_updatingProgressBar` and does `yield break` if a fill is already running. So during a fill, each progress update still builds an iterator, hands it to the scheduler and runs one step, only for it to quit. The running coroutine reads `_ratio` every frame, which means the new target already reaches it without any of that work.

The fix in `UpdateProgress` is to check `_updatingProgressBar` before starting anything. If it is set, `_ratio` has already been stored and the method returns. That is the same outcome the throwaway coroutine gives today, just without the allocation and the scheduling.

I considered one more early exit: not starting a coroutine at all when the clip already equals the new `_ratio`. I am leaving it out because it changes timing. Today a no-op fill still holds `_updatingProgressBar` for about a second, and any target that arrives in that window is eased over the remaining time. Skipping the no-op would give that later target a full second instead. The task is to keep the animation unchanged, so that exit does not fit.

The second cost is inside the loop. Each frame it computes `Mathf.Lerp(oldRatio, _ratio, elapsedTime)` and assigns a new `Vector2(ratio, 1)` to `ProgressBarFill.clipTopRight`, whether or not the value changed. On a clipped sprite, that setter probably rebuilds the mesh geometry, which makes it the expensive part of the loop.

The value stays the same in two common cases. The first is a fill started when the target equals the current clip, for example an update that reports the same count. The second is the first frame of every fill, because `elapsedTime` is 0 there and the lerp returns `oldRatio`, which was read from the clip itself. I will keep a local `appliedRatio`, set to `oldRatio` at the start, and write the clip only when the eased value differs from it, updating it after each write.

Take a fill where the clip is 0.5 and `_ratio` is 0.5. Today that is roughly sixty identical writes of (0.5, 1) at sixty frames per second. With the change there are none, and the bar looks the same. For a fill from 0 toward 0.25, today's first frame writes 0 and every later frame writes a slightly larger value. With the change the first write is skipped and every later frame writes exactly the value it writes now, so the sequence the player sees does not change.

The loop bound, the one-second duration, the reading of `_ratio` each frame and the clearing of `_updatingProgressBar` all stay as they are. A fill whose target moves mid-run still heads for the newest target.

There are a few edge cases. If the required value for the level is zero, `_ratio` becomes infinity or NaN. NaN never equals `appliedRatio`, so a fill toward NaN writes every frame, exactly as now. Skipping writes also means a frame no longer forces the clip's y back to 1. `Init` sets y to 1 and this class only ever writes 1, so that is probably safe, but any other writer of the y component would need checking. `UpdateProgressBar` is public, so a direct call made during a run must still exit on its guard. That guard stays, and I am rewording the comment above it so it no longer implies that every progress update starts a coroutine.

`GetHeight` copies `CachedIconRenderer.bounds` into `b` and then calls `b.Encapsulate(CachedIconRenderer.bounds)`. Wrapping a box around itself does nothing, but reading `bounds` again recomputes the renderer's world-space box. I am dropping that second read so the method reads the icon once and the text once. The comment's example still holds: an icon spanning 0 to 40 and text spanning -20 to 10 give a union from -20 to 40, extents.y of 30, and a height of 60, before and after. `GetWidth` already reads each renderer once, so it stays as it is.

None of this touches a name other classes use. The no-fill-bar subclass only overrides `IsForGoal`, so it keeps inheriting the fill and sizing behaviour, just cheaper. A test should pin down four things. Several progress updates during one fill produce one running coroutine and the bar ends at the newest ratio. A fill toward an unchanged ratio performs no clip writes. A fill from 0 toward 0.25 produces the same per-frame clip values as before. `GetHeight` returns 60 for the bounds in the comment's example.

@@ -84,8 +84,8 @@
         UnityEngine.Bounds b = CachedIconRenderer.bounds;
 
         // The height is the vertical span of the icon and text bounds together. For example, an
-        // icon spanning 0 to 40 and text spanning -20 to 10 give 60.
-        b.Encapsulate(CachedIconRenderer.bounds);
+        // icon spanning 0 to 40 and text spanning -20 to 10 give 60. Each renderer's world bounds
+        // are read once, since every read recomputes them.
         b.Encapsulate(CachedCompletionTextMeshRenderer.bounds);
 
         return b.extents.y * 2;
@@ -112,24 +112,36 @@
         base.UpdateProgress();
 		//updating the progress bar !
         _ratio = (float)_goal.GetCompletedValue() / (float)_goal.GetCompletionValueForLevel(_level);
+		// A fill coroutine that is already running reads _ratio every frame, so the new target
+		// reaches it without scheduling another coroutine that would only exit on its first step.
+		if (_updatingProgressBar) {
+			return;
+		}
 		StartCoroutine (UpdateProgressBar ());
     }
 
 	public IEnumerator UpdateProgressBar() {
-		// Only one fill coroutine runs at a time, and a call made during a run exits. The running
-		// coroutine reads _ratio every frame, so it still heads toward the newest target.
+		// Only one fill coroutine runs at a time. UpdateProgress starts none during a run, and a
+		// direct call made during a run exits. The running coroutine reads _ratio every frame, so
+		// it still heads toward the newest target.
 		if (_updatingProgressBar) {
 				yield break;
 		}
 		_updatingProgressBar = true;
 				
 		float oldRatio = ProgressBarFill.clipTopRight.x;
+		// The clip x last written to the bar. Writing the clip rebuilds the sprite's geometry, so
+		// a frame whose eased value matches it writes nothing.
+		float appliedRatio = oldRatio;
 		float elapsedTime = 0;
 		// Each frame lerps from the clip x read at the start toward _ratio by the elapsed seconds,
 		// over about one second.
 		while (elapsedTime <= 1) {
 			float ratio = Mathf.Lerp(oldRatio, _ratio, elapsedTime);  
-			ProgressBarFill.clipTopRight = new Vector2(ratio, 1);
+			if (ratio != appliedRatio) {
+				ProgressBarFill.clipTopRight = new Vector2(ratio, 1);
+				appliedRatio = ratio;
+			}
 			yield return null;
 			elapsedTime += Time.deltaTime;
 		}
